A colour scheme can only be tried out by applying it to the whole application. Anyone choosing between schemes in a settings page therefore sees every open window change colour with each candidate, and has to apply the old scheme again to get back. We want to show a scheme in just one part of the interface, for example a sample panel, while everything else keeps its colours. It must be possible to switch that part from one candidate to the next, and to end the preview so it shows the application's colours again. Applying a scheme to the whole application must work exactly as before.

Today Anwenden is the only way in. It writes twelve named brushes, from BgBrush to ButtonBrush, into the application's resources and then calls NeuZeichnenAnstossen, which addresses every window. The scheme arrives as a parameter, but the target does not: there is no way to say that a scheme is meant for one panel only. A settings page that wants to show a candidate has to recolour everything and later apply the former scheme again, which also means it has to remember that scheme.

WPF already offers the right scope for this. A resource lookup starts at the element and climbs through its ancestors before it reaches the application. If the same twelve keys sit in the Resources of a FrameworkElement, everything beneath that element finds those brushes first, and everything outside it still finds the application's. A preview therefore needs no second set of brush names and no changes in the views, as long as they refer to the brushes dynamically.

The obvious shortcut is to let callers hand in a ResourceDictionary and keep the list of Setzen calls as it stands. That covers showing a preview but not ending it. Ending it means taking exactly those keys out again, so a second list of the twelve names would have to be kept in step with the first by hand. A key forgotten there would leave one stale colour in the panel after the preview closes. I prefer one table, Zuordnung, that pairs each key with the way its colour is read from the scheme, and let both writing and clearing walk over it.

The table keeps the order and the values of the present calls. The one entry that is not a plain property is AccentInkBrush, which picks "#08130D" or "#FFFFFF" depending on Hell(schema.Signal); as a function of the scheme it fits the same shape. Func lives in the System namespace, so I import that explicitly and do not rely on the project settings providing it. Anwenden then hands its dictionary to Eintragen, which calls Setzen once per entry, and still triggers the redraw of all windows afterwards.

Vorschau takes the area and the scheme, and first calls VorschauBeenden on the same area. That matters when one candidate follows another. Setzen tests each colour with Farbschema.Gueltig and probably writes nothing when the test fails. Without clearing first, a second candidate with an unusable Linie would keep the line colour of the first one, a mixture belonging to neither. With clearing, that key is simply absent from the area and the application's LineBrush shows through, which is the more honest fallback.

Take an application whose Grund is "#101418" and a candidate whose Grund is "#F4F4F4". Under the present lines the only option is Anwenden with the candidate, after which the application's BgBrush is "#F4F4F4" and all windows are told to redraw. With Vorschau on a panel, the panel's own BgBrush becomes "#F4F4F4" while the application's entry remains "#101418". After VorschauBeenden the panel has no BgBrush of its own, so a lookup from inside it arrives at "#101418" again.

The redraw has to follow the same boundary. Invalidieren already accepts any DependencyObject, so I can pass it the area itself and need not go through the windows. A change of preview walks the area twice, once when clearing and once after writing. Both happen in the same call, before WPF gets round to rendering, so there should be no flash of the application colours in between, and for a sample panel the extra walk hardly matters.

Two consequences belong in the comments. If Anwenden runs while a preview is open, the area keeps its preview, because its own entries still win over the application's; that is what a preview should do, but it could surprise someone. And if an area defines one of these twelve brushes itself, the preview replaces it and ending the preview removes it. I could save and restore such entries, but that would require state per area for a case a sample panel can easily avoid, so I state the limit instead.

One thing still has to be checked in the views: a control that fetches its brushes straight from the application's resources, or binds them statically, will not follow a preview. It would just keep showing the application's colours, so nothing breaks, but such a control makes a poor sample.

A test on an STA thread should pin down that after Vorschau the area's own Resources hold the candidate's brushes while the application's entries are the same objects as before. It should show that a second Vorschau with one invalid colour leaves that key out of the area, and that VorschauBeenden removes all twelve keys and does no harm when no preview is open. For Anwenden, a check that all twelve keys receive the scheme's colours, including both choices for AccentInkBrush, guards the move into the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using FlightHelper.Core.Darstellung;
@@ -5,17 +6,36 @@
 namespace FlightHelper.App.Darstellung;
 
 /// <summary>
-/// Legt das gewählte Farbschema auf die Pinsel der gesamten Anwendung.
+/// Legt das gewählte Farbschema auf die Pinsel der gesamten Anwendung
+/// oder, als Vorschau, auf die eines einzelnen Bereichs.
 /// </summary>
 public static class Farbwerk
 {
+    /// <summary>Alle Pinsel des Farbwerks und woher ihre Farbe im Schema stammt.</summary>
+    private static readonly (string Schluessel, Func<Farbschema, string> Farbe)[] Zuordnung =
+    {
+        ("BgBrush", schema => schema.Grund),
+        ("TileBrush", schema => schema.Kachel),
+        ("RaisedBrush", schema => schema.Erhoben),
+        ("LineBrush", schema => schema.Linie),
+        ("TextBrush", schema => schema.Schrift),
+        ("MutedBrush", schema => schema.Leise),
+        ("AccentBrush", schema => schema.Signal),
+        ("WarnBrush", schema => schema.Warnung),
+        ("AlertBrush", schema => schema.Gefahr),
+        ("InfoBrush", schema => schema.Gestellt),
+        ("AccentInkBrush", schema => Hell(schema.Signal) ? "#08130D" : "#FFFFFF"),
+        ("ButtonBrush", schema => schema.Erhoben),
+    };
+
     /// <summary>
     /// Tauscht die Pinsel aus und zeichnet danach alles neu.
     /// </summary>
     /// <remarks>
     /// Die <see cref="System.Windows.Media.Brush"/>-Objekte werden nicht verändert, sondern
     /// gleichen Namens durch neue ersetzt. Danach wird jedes Fenster der Anwendung zur
-    /// Neuzeichnung aufgefordert.
+    /// Neuzeichnung aufgefordert. Ein Bereich mit laufender <see cref="Vorschau"/> behält
+    /// deren Farben, bis sie beendet wird.
     /// </remarks>
     public static void Anwenden(Farbschema schema)
     {
@@ -25,20 +45,34 @@
             return;
         }
 
-        Setzen(ressourcen, "BgBrush", schema.Grund);
-        Setzen(ressourcen, "TileBrush", schema.Kachel);
-        Setzen(ressourcen, "RaisedBrush", schema.Erhoben);
-        Setzen(ressourcen, "LineBrush", schema.Linie);
-        Setzen(ressourcen, "TextBrush", schema.Schrift);
-        Setzen(ressourcen, "MutedBrush", schema.Leise);
-        Setzen(ressourcen, "AccentBrush", schema.Signal);
-        Setzen(ressourcen, "WarnBrush", schema.Warnung);
-        Setzen(ressourcen, "AlertBrush", schema.Gefahr);
-        Setzen(ressourcen, "InfoBrush", schema.Gestellt);
-        Setzen(ressourcen, "AccentInkBrush", Hell(schema.Signal) ? "#08130D" : "#FFFFFF");
-        Setzen(ressourcen, "ButtonBrush", schema.Erhoben);
+        Eintragen(ressourcen, schema);
 
         NeuZeichnenAnstossen();
+    }
+
+    /// <summary>
+    /// Zeigt ein Farbschema nur in einem Bereich; die übrige Anwendung behält ihre Farben.
+    /// </summary>
+    /// <remarks>
+    /// Eine frühere Vorschau im selben Bereich wird abgelöst. Eigene Pinsel gleichen Namens
+    /// in den Ressourcen des Bereichs werden ersetzt und beim Beenden entfernt.
+    /// </remarks>
+    public static void Vorschau(FrameworkElement bereich, Farbschema schema)
+    {
+        VorschauBeenden(bereich);
+        Eintragen(bereich.Resources, schema);
+        Invalidieren(bereich);
+    }
+
+    /// <summary>Gibt dem Bereich die Farben der Anwendung zurück.</summary>
+    public static void VorschauBeenden(FrameworkElement bereich)
+    {
+        foreach (var (schluessel, _) in Zuordnung)
+        {
+            bereich.Resources.Remove(schluessel);
+        }
+
+        Invalidieren(bereich);
     }
 
     /// <summary>
@@ -71,6 +105,14 @@
         }
     }
 
+    private static void Eintragen(ResourceDictionary ressourcen, Farbschema schema)
+    {
+        foreach (var (schluessel, farbe) in Zuordnung)
+        {
+            Setzen(ressourcen, schluessel, farbe(schema));
+        }
+    }
+
     private static void Setzen(ResourceDictionary ressourcen, string schluessel, string farbe)
     {
         if (!Farbschema.Gueltig(farbe))
